An element's cursor only follows its cursor name and base path when the pointer enters it. If either value changes while the pointer is already over the element, the old cursor stays until the user moves out and back in, so a grab cursor cannot turn into a grabbing one mid-interaction. Each name change also adds another subscription, so a single entry loads the cursor several times.

A change to either value should show up while the pointer rests on the element, and changing both together must not load a half-changed pair. Each entry should load the cursor once. Elements with only a base path stay untouched.

The cursor is chosen in exactly one place today, the mouse-enter handler. It reads the name, picks the arrow if the name is empty, and otherwise joins the base path and name into a relative URI and builds a Cursor from the stream. Nothing else ever assigns the cursor, so the two attached strings are only consulted at the moment the pointer crosses into the element.

OnCursorNameChanged does run when the name changes, but all it does is subscribe. BaseResourcePathProperty is registered with a default of string.Empty and no callback, so a new base path goes completely unnoticed until the next entry. That is the cause of the stale cursor: the change notification is either ignored or spent on wiring up handlers.

The wiring has its own flaw. The name callback adds OnMouseEnter and OnMouseEnterUnloaded with a plain += on every change, and WPF keeps duplicates. An element whose name goes from null to "grab.cur", then "grabbing.cur", then back to "grab.cur" holds three mouse-enter subscriptions, so one entry opens the resource three times and builds three cursors, of which only the last assigned matters. A feature that invites people to change the name often would make this worse, so both belong in the same piece of work.

The Loaded handler already shows the right pattern: it takes each handler off before putting it on, which leaves one copy. I move that pair of operations into a small Attach method and call it from both the name callback and the Loaded handler. The Loaded handler still removes itself first, so the reattachment after an unload stays one-shot. With the example above, the element now ends with one subscription and one cursor built per entry.

For the refresh itself, the loading code has to be reachable without a mouse event. I split it out of OnMouseEnter as ApplyCursor, which takes the element. The body is the same, so an empty name still gives the arrow, and so does a missing stream. Raising a fake MouseEnter would avoid the split, but every other listener on the element would hear an entry that never happened, which is worse than one extra method.

The tempting shortcut is to call ApplyCursor straight from the two property callbacks. That breaks when both strings change. Take an element under the pointer moving from "Cursors/" and "grab.cur" to "Cursors/Dark/" and "pen.cur". If the base path is set first, an immediate load asks for "Cursors/Dark/grab.cur", which may not exist, and GetResourceStream can throw for a relative URI that matches no resource. The exception would then come out of a plain property setter that never loads anything today. Swapping the order only moves the problem to "Cursors/pen.cur".

So the refresh is queued on the element's dispatcher rather than run in place. I use DispatcherPriority.Input, which sits below data binding and rendering, so two bindings updated in the same pass have probably both settled by the time it runs. A private attached flag, IsRefreshPending, marks an element that already has a refresh waiting, and further changes join it. In the example, the load happens once, for "Cursors/Dark/pen.cur". The flag is cleared before the cursor is loaded, so a failing load does not block later refreshes, and a failure surfaces from the dispatcher instead of from the setter.

The pointer check happens twice. When a value changes and the pointer is elsewhere, nothing is queued, because the next entry reads the current values anyway; that also keeps XAML initialisation as cheap as it is now. When the queued work runs, the pointer may have left in the meantime, so IsMouseOver is tested again before loading. For the simple case of "Cursors/" with "grab.cur" becoming "grabbing.cur" under the pointer, the present code keeps showing the grab cursor until re-entry, while the new code loads "Cursors/grabbing.cur" as soon as the dispatcher reaches the queued work.

Clearing values needs care because the two properties are not symmetrical. Clearing the name under the pointer should give the arrow, which is what the next entry would choose, so the name callback queues a refresh whatever the value. A base path on an element that has no name is different: such an element has never had its cursor touched, and forcing the arrow onto it would override whatever it shows. The base path callback therefore stops when the name is null or empty. If the name was just cleared, the name callback has already queued the refresh, so nothing is lost.

Public names, accessors and defaults stay as they are, and no caller has to do anything to benefit. The one using directive I need is System.Windows.Threading for the priority. A few comments stop being true and have to move with the code: the header says loading happens on each entry, the summary above the name callback says it subscribes on every change, and the note about a new Cursor speaks only of entries.

Tests need an STA thread, a hosted element and the pointer placed over it. They should pin down that a name change and a base path change each update the cursor without a new entry, that changing both before the dispatcher runs loads only the final pair, and that a cleared name gives the arrow. Two more are worth having: a base path on an element without a name leaves Cursor unset, and several name changes followed by one entry assign the cursor once.

@@ -1,13 +1,16 @@
 /*
  * Sets an element's mouse cursor from a cursor file packaged as an application resource, located
  * by joining two attached strings into a relative URI. Setting the name subscribes a mouse-enter
- * handler that loads the cursor on each entry. It falls back to the arrow when the name is empty
- * or no stream comes back. Unloading detaches that handler and arms a one-shot Loaded handler that
+ * handler that loads the cursor on each entry. Changing either string while the pointer is over
+ * the element queues a reload too, so the new cursor shows without leaving and re-entering. It
+ * falls back to the arrow when the name is empty or no stream comes back. Unloading detaches the
+ * mouse-enter handler and arms a one-shot Loaded handler that
  * reattaches it, so an element removed from the tree and added again keeps working.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cyravex.Windows.Behaviors
 {
@@ -23,7 +26,14 @@
         /// </summary>
         public static readonly DependencyProperty BaseResourcePathProperty =
             DependencyProperty.RegisterAttached("BaseResourcePath", typeof(string), typeof(CursorBehavior),
-                                                new PropertyMetadata(string.Empty));
+                                                new PropertyMetadata(string.Empty, OnBaseResourcePathChanged));
+
+        /// <summary>
+        /// True while a reload queued by QueueRefresh has not run yet.
+        /// </summary>
+        private static readonly DependencyProperty IsRefreshPendingProperty =
+            DependencyProperty.RegisterAttached("IsRefreshPending", typeof(bool), typeof(CursorBehavior),
+                                                new PropertyMetadata(false));
 
         public static string GetBaseResourcePath(DependencyObject obj)
         {
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// Subscribes on every change, whatever the value. Clearing the name only makes
-        /// OnMouseEnter choose the arrow.
+        /// Subscribes whatever the value, keeping a single subscription however often the name
+        /// changes. Clearing the name only makes ApplyCursor choose the arrow.
         /// </summary>
         private static void OnCursorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,8 +65,48 @@
             if (sender == null)
                 return;
 
-            sender.MouseEnter += OnMouseEnter;
-            sender.Unloaded += OnMouseEnterUnloaded;
+            Attach(sender);
+            QueueRefresh(sender);
+        }
+
+        /// <summary>
+        /// Ignores elements without a cursor name, so a base path alone never touches their Cursor.
+        /// </summary>
+        private static void OnBaseResourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as FrameworkElement;
+            if (sender == null || String.IsNullOrEmpty(GetCursorName(sender)))
+                return;
+
+            QueueRefresh(sender);
+        }
+
+        private static void Attach(FrameworkElement element)
+        {
+            // Each removal before an add leaves at most one copy of each handler.
+            element.MouseEnter -= OnMouseEnter;
+            element.MouseEnter += OnMouseEnter;
+            element.Unloaded -= OnMouseEnterUnloaded;
+            element.Unloaded += OnMouseEnterUnloaded;
+        }
+
+        /// <summary>
+        /// Reloads the cursor of an element the pointer is over. The reload is deferred so that
+        /// changing the name and the base path together loads only the final pair.
+        /// </summary>
+        private static void QueueRefresh(FrameworkElement element)
+        {
+            // Without the pointer there is nothing to do: the next entry reads the current values.
+            if (!element.IsMouseOver || (bool)element.GetValue(IsRefreshPendingProperty))
+                return;
+
+            element.SetValue(IsRefreshPendingProperty, true);
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                element.SetValue(IsRefreshPendingProperty, false);
+                if (element.IsMouseOver)
+                    ApplyCursor(element);
+            }));
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
@@ -65,6 +115,11 @@
             if (element == null)
                 return;
 
+            ApplyCursor(element);
+        }
+
+        private static void ApplyCursor(FrameworkElement element)
+        {
             var cursorName = GetCursorName(element);
             if (String.IsNullOrEmpty(cursorName))
             {
@@ -73,7 +128,7 @@
             }
 
             // The base path is read from the same element, so both properties must be set on it. A
-            // new Cursor is built from the stream on every entry.
+            // new Cursor is built from the stream on every entry and every queued reload.
             var resourceStream = Application.GetResourceStream(
                 new Uri(GetBaseResourcePath(element) + cursorName, UriKind.Relative));
             element.Cursor = (resourceStream != null) ? new Cursor(resourceStream.Stream) : Cursors.Arrow;
@@ -99,12 +154,8 @@
             if (element == null)
                 return;
 
-            // Each removal before an add leaves at most one copy of each handler from this pair.
             element.Loaded -= OnMouseEnterLoaded;
-            element.MouseEnter -= OnMouseEnter;
-            element.MouseEnter += OnMouseEnter;
-            element.Unloaded -= OnMouseEnterUnloaded;
-            element.Unloaded += OnMouseEnterUnloaded;
+            Attach(element);
         }
     }
 }
